Adjacent segments of a stacked column are painted edge to edge. When neighbouring colors are close, or the border is thin or absent, it is hard to see where one ends and the next begins. Let a caller ask, per value, for a small blank space in points between a segment and whatever is painted beneath it in the same stack. Fill, border and label must agree on the reduced rectangle. The stack's overall height and the segments' far edges must not move, a visible segment must never vanish because of the space, and charts that do not ask for it must look exactly as today.

Today DrawColumn fills a segment with the rectangle made of _x, _y, _barWidth and _barHeight, with nothing held back at either end. The header comment describes each segment as stacked on the one passed in, so where no trimming intervenes the base of one rectangle is the far edge of the one beneath. The only thing that separates two segments is their color, plus the border if one is drawn. That is the need: a reader has no visual break when the colors are similar.

A value already carries settings of its own next to the series it belongs to: a color, which falls back to the series color when it is null, and a data label. A spacing in points belongs in the same place. The series code creates these values from floats, and its array form of Add hands the created values back, so a caller has an object to set it on. I call it SegmentSpacing and let it default to zero.

The tempting shortcut is to subtract the spacing from _barHeight before the fill. I reject that because _barHeight is stack geometry, not just paint. The header comment says each segment passes its cumulative height and running top to the next, and other layout steps probably read the height as well. If one segment became shorter there, the segments above could slide down or be judged hidden, and the column would no longer end at the height its data calls for.

Instead I keep the layout fields as they are and store one extra number, _baseInset, saying how much of the segment stays blank at its base. A private PaintedHeight derives the drawn height from _barHeight and that inset. Everything that paints or positions something on the rectangle uses PaintedHeight, and everything that stacks goes on using the untouched height.

The blank part goes at the base, not at the far edge. The far edge is what a reader compares with the axis, so it has to stay at _y. Trimming at the base also means only one segment owns each gap, the upper one, so two neighbours that both ask for 4 points get 4 between them and not 8.

Sign needs care. A non-negative value has a positive height running from _y down to its base, while a negative value has a negative height running from _y up to its base. In both cases the base is at _y plus the height, so trimming there means bringing the height closer to zero: subtract the inset from a positive height, add it to a negative one. _y itself needs no adjustment in either direction, which keeps the fill call simple.

Take a segment with _x 40, _y 100, _barWidth 20 and _barHeight 50, resting on a painted segment. At present the fill is 40, 100, 20, 50 and its base is at 150, where the lower segment starts. With a spacing of 4 the fill becomes 40, 100, 20, 46, so it stops at 146 and leaves 146 to 150 blank. The mirrored negative case, _y 250 and height -50, fills with height -50 today and -46 afterwards, so its base moves from 200 to 204 while the far end stays at 250.

The border has to follow, otherwise it would outline the blank strip. With a border width of 2, DrawBorder now writes 41, 101, 18, 48 for the positive example; with the spacing it writes 41, 101, 18, 44. The negative branch goes from 41, 249, 18, -48 to 41, 249, 18, -44. The half-width inset on x and y and the choice of branch by the sign of _value stay as they are.

The label anchor follows too. Middle is _y plus half the height, so the example gives 125 now and 123 with the spacing, the centre of what is actually painted. Base is _y plus the height and goes from 150 to 146, so the anchor sits on the painted edge and not at the far side of the blank strip. Any other location uses _y and is unaffected. The isNegative flag can keep reading _barHeight, because the inset never flips the sign.

A short segment is the obvious trap: a 3 point segment with a spacing of 4 would get a height of -1 and be drawn on the wrong side of its edge. I cap the inset at half the segment's height, so a 3 point segment paints 1.5 points and a 6 point one paints 3. A value that is visible without spacing therefore stays visible with it, at the cost of a smaller gap. A zero height gives a zero inset, so hidden segments still paint nothing.

The other trap is deciding whether there is anything beneath to separate from. The bottom segment must stay on its baseline, so having no segment below means no inset. Checking only that the segment below has a height is not enough: in a stack with heights 50, 0 and 30 the middle one paints nothing, yet the third still touches the first. So each segment records whether it or anything under it has been painted, and passes that on through StackPainted. If everything beneath has been clipped away, there is no gap at the edge of the plot.

The inset has to be worked out after clipping and before the fill, since clipping can still change _barHeight or set it to zero. That puts it in DrawColumn just after the two clipping branches. It is assigned on every pass, including the reset to zero, so laying the same value out again cannot reuse an old inset. Setting the spacing after Layout has no effect until the next Layout, which I state on the property.

Zero, negative and NaN spacings all fail the greater-than-zero test and leave the inset at zero. In that case PaintedHeight equals _barHeight, and the fill, border and label receive the same numbers as now. I prefer ignoring such values to throwing, because a chart without the gap is still a correct chart. A setting for a whole series would be a natural follow-up, but it would live on the series class, so for now a caller sets the spacing on each value.

Tests should pin the rectangle written for the positive and negative examples with spacing 0 and 4, together with the border and the Middle and Base anchors. They should also cover the 3 point segment, the bottom segment with a spacing set, and the 50, 0, 30 stack, where the third segment must have its gap. Finally, SeriesColumnsHeight and BarTop for every segment should be identical with and without spacing, since that is the promise that the column itself does not move.

@@ -4,9 +4,11 @@
  * every step reads axis and plot-area settings from that series. Layout derives the segment's
  * height from the value's share of the stack total, trims that height against a positive axis
  * minimum, places the bar inside its category slot and then stacks the segment on the one passed
- * in and fills it. DrawBorder and DrawDataLabel only read the stored _x, _y, _barWidth and
- * _barHeight. Each segment passes its cumulative stack height and running top value to the next
- * through SeriesColumnsHeight and PreviousValue.
+ * in and fills it. DrawBorder and DrawDataLabel only read the stored _x, _y, _barWidth,
+ * _barHeight and _baseInset. Each segment passes its cumulative stack height and running top
+ * value to the next through SeriesColumnsHeight and PreviousValue, and StackPainted tells the next
+ * one whether anything beneath it is visible. SegmentSpacing leaves a blank strip at a segment's
+ * base; it changes only what is painted, never the stacking geometry.
  */
 using Graphics.BelleTor;
 using System;
@@ -67,6 +69,20 @@
         /// Absolute value divided by the stack total, used for percentage labels.
         /// </summary>
         private float _percentageValue;
+        /// <summary>
+        /// Requested blank space, in points, between this segment and the painted part of the stack
+        /// beneath it. Zero paints the segments edge to edge.
+        /// </summary>
+        private float _segmentSpacing;
+        /// <summary>
+        /// Part of the bar height actually left blank at the segment's base. Never negative, and
+        /// recomputed by every Layout.
+        /// </summary>
+        private float _baseInset;
+        /// <summary>
+        /// True when this segment or any segment beneath it in the stack has a visible height.
+        /// </summary>
+        private bool _stackPainted;
         #endregion
 
         /// <summary>
@@ -118,6 +134,36 @@
             set
             {
                 _dataLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space, in points, between this segment and the visible segment
+        /// beneath it. The default is 0, and values that are not positive leave no space. The space
+        /// is taken from this segment's base, up to half of its height, so the far edge and the
+        /// rest of the stack do not move. It must be set before Layout and has no effect on the
+        /// lowest visible segment.
+        /// </summary>
+        public  float SegmentSpacing
+        {
+            get
+            {
+                return _segmentSpacing;
+            }
+            set
+            {
+                _segmentSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the next segment whether there is anything visible beneath it to keep away from.
+        /// </summary>
+        internal bool StackPainted
+        {
+            get
+            {
+                return this._stackPainted;
             }
         }
 
@@ -226,6 +272,8 @@
             { this.SetYPosWithNegativeGraph(nsvl, stackIndex); }
             else if (this._stackedColumnSeriesElement.PlotArea.ClipToPlotArea)
             { this.SetYPosWithPositiveGraph(previousY); }
+            // Needs the clipped height, so it runs after both clipping branches.
+            this.SetBaseInset(nsvl);
             #region draw column
             // Zero-height segments, including those clipped away, paint nothing. The color
             // fallback stores the series color in _color for later calls.
@@ -236,7 +284,7 @@
                     this._color = this._stackedColumnSeriesElement.Color;
                 }
                 graphicsState.SetFillColor(this._color);
-                graphicsState.Write_re(this._x, this._y, this._barWidth, this._barHeight);
+                graphicsState.Write_re(this._x, this._y, this._barWidth, this.PaintedHeight);
                 graphicsState.Write_f();
             }
             // Turns SeriesColumnsHeight into the cumulative height for the next segment.
@@ -248,20 +296,51 @@
         }
 
         /// <summary>
+        /// Works out how much of the segment's base stays blank. nsvl is the segment below, or
+        /// null. Visibility is passed up the stack, so a zero-height segment in between does not
+        /// hide a painted one further down.
+        /// </summary>
+        private void SetBaseInset(IndexedStackedColumnValueBase nsvl)
+        {
+            bool paintedBelow = nsvl != null && nsvl.StackPainted;
+            this._stackPainted = paintedBelow || this._barHeight != 0;
+            this._baseInset = 0;
+            if (paintedBelow && this._segmentSpacing > 0)
+            {
+                // At most half the height is given up, so a short segment stays visible. With a
+                // spacing of 4, a 50-point segment loses 4 points and a 3-point one loses 1.5.
+                this._baseInset = System.Math.Min(this._segmentSpacing, System.Math.Abs(this._barHeight) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Height that is painted: _barHeight brought closer to zero by the inset. The base lies at
+        /// _y + height for either sign, so the far edge _y needs no change. _barHeight keeps the
+        /// full height because the clipping of the next segment reads it.
+        /// </summary>
+        private float PaintedHeight
+        {
+            get
+            {
+                return this._barHeight < 0 ? this._barHeight + this._baseInset : this._barHeight - this._baseInset;
+            }
+        }
+
+        /// <summary>
         /// Strokes the outline inset by half the border width so the stroke stays inside the
-        /// rectangle. A non-negative value has a positive height, which shrinks by the full border
-        /// width. A negative value has a negative height, so y moves the other way and the border
-        /// width is added to the height.
+        /// painted rectangle. A non-negative value has a positive height, which shrinks by the full
+        /// border width. A negative value has a negative height, so y moves the other way and the
+        /// border width is added to the height.
         /// </summary>
         internal void DrawBorder(ContentWriter graphicsState)
         {
             if (this._value >= 0)
             {
-                graphicsState.Write_re((this._x + this._stackedColumnSeriesElement.BorderWidth / 2), (this._y + this._stackedColumnSeriesElement.BorderWidth / 2), (this._barWidth - this._stackedColumnSeriesElement.BorderWidth), (this._barHeight - this._stackedColumnSeriesElement.BorderWidth));
+                graphicsState.Write_re((this._x + this._stackedColumnSeriesElement.BorderWidth / 2), (this._y + this._stackedColumnSeriesElement.BorderWidth / 2), (this._barWidth - this._stackedColumnSeriesElement.BorderWidth), (this.PaintedHeight - this._stackedColumnSeriesElement.BorderWidth));
             }
             else
             {
-                graphicsState.Write_re((this._x + this._stackedColumnSeriesElement.BorderWidth / 2), (this._y - this._stackedColumnSeriesElement.BorderWidth / 2), (this._barWidth - this._stackedColumnSeriesElement.BorderWidth), (this._barHeight + this._stackedColumnSeriesElement.BorderWidth));
+                graphicsState.Write_re((this._x + this._stackedColumnSeriesElement.BorderWidth / 2), (this._y - this._stackedColumnSeriesElement.BorderWidth / 2), (this._barWidth - this._stackedColumnSeriesElement.BorderWidth), (this.PaintedHeight + this._stackedColumnSeriesElement.BorderWidth));
             }
             graphicsState.Write_S();
         }
@@ -320,9 +399,9 @@
                 //----------Draw----------------
                 this._dataLabel.ApplyDefaults(this._stackedColumnSeriesElement.PlotArea.Chart);
 
-                // Default means Middle. Middle centers the anchor vertically, Base puts it at _y +
-                // _barHeight (the bottom of a positive bar), and any other location keeps the top
-                // edge _y. x is always the bar's center.
+                // Default means Middle. Middle centers the anchor vertically on the painted bar,
+                // Base puts it at _y + PaintedHeight (the painted bottom of a positive bar), and
+                // any other location keeps the top edge _y. x is always the bar's center.
                 ChartTextBaseline location = this._dataLabel.Location;
                 if (location == ChartTextBaseline.Default)
                     location = ChartTextBaseline.Middle;
@@ -332,11 +411,11 @@
                 {
                     case ChartTextBaseline.Middle:
                         xPosition = _x + _barWidth / 2;
-                        yPosition = _y + _barHeight / 2;
+                        yPosition = _y + this.PaintedHeight / 2;
                         break;
                     case ChartTextBaseline.Base:
                         xPosition = _x + _barWidth / 2;
-                        yPosition = _y + _barHeight;
+                        yPosition = _y + this.PaintedHeight;
                         break;
                 }
 
